Comparing the member materials of two trusses only gives a yes or no. When the answer is no, a caller cannot learn which materials are the cause. The answer is also wrong when a material is repeated: two lists of equal length can count as the same although one holds a material twice where the other holds it once.

A caller should be able to get the materials that each side has and the other lacks, regardless of order and with repeats counted. The existing same-or-not check should agree with that result, so lists that differ only in their repeats no longer count as the same.

AreSame first compares TrussEntityTypeID and then the two list counts. After that it takes each StructureTrussMemberMaterial in this object's list and searches the whole other list for an entry that its own AreSame accepts. If the search fails for one entry, the method returns false, and otherwise it returns true. At the moment of failure it has a mismatched material in hand, but that information is dropped. A caller that wants to know what differs would have to write the same nested search again.

The same loop has a second weakness, which matters as soon as I report differences. Nothing records that an entry of the other list has already been used as a match, so several entries here can all match the same entry there. The equal count does not rule this out, because it says nothing about how often each material occurs. If I listed differences with the present search, repeated materials would be missing from the list.

Take two distinct materials A and B, with A, A, B in this list and A, B, B in the other, under equal entity type ids. Both counts are 3. Today the first A finds A, the second A finds that same A again, B finds a B, and AreSame returns true. With one-to-one pairing, the first A uses up the only A and leaves B, B. The second A then finds nothing and is reported as present only here. B uses up one B, and the other B is left over as present only in the other list. AreSame therefore returns false.

Plain reordering has to keep working. With A, B here and B, A there, A pairs with the second entry, B pairs with the one that remains, and both result lists are empty. AreSame returns true, as it does today. In general the answer should change only for lists with repeated entries, provided the entry comparison behaves as a proper equivalence. That is probably so, but it still has to be checked in StructureTrussMemberMaterial. If it used a tolerance, pairing with the first match could depend on the order of the entries.

I add one public method, FindDifferences, that fills two lists: the entries found only here and the entries found only in the other object. It starts from a copy of the other list and removes an entry each time one is matched, so whatever remains at the end is the other side's surplus. Because it removes from a copy, neither object's own list is altered, and comparing an object with itself is safe. A method that returned only one side would need two calls, and the second call would run the entry comparison in the opposite direction. One pass with two out parameters keeps the direction the present loop uses.

Another way would be to group entries by a key and compare the counts per key. The present comment argues against that: the matching is written as a search precisely so that the ids of the materials need not be static. The ids therefore cannot serve as a key, and choosing other fields would duplicate what the entry's AreSame already decides. I keep that comparison as the only definition of a match and move the explanation to the place where the matching now happens.

AreSame keeps its two early checks and then asks FindDifferences whether anything is left on either side. Once the counts are equal, the two leftovers always have the same length, so testing both is not strictly needed, but it states the condition plainly. The cost is that a mismatch no longer ends the search at the first failure. The search was already quadratic in the worst case, and a truss probably has only a few member materials, so I accept this. FindDifferences ignores the entity type id, since it answers a question about materials only, and its comment should say so. The lists it returns hold the original entries rather than copies, which the comment should also mention.

StructureInformation calls AreSame as part of its own comparison, and its call compiles unchanged. It will now see a difference where materials are repeated unequally, which is the intended correction. No field or property is added to this serializable class, so the data it stores keeps its shape.

Tests should pin down the A, A, B against A, B, B case in both directions, because today it gives true either way. They should also cover reordered lists, which must stay the same, and lists of different lengths, where FindDifferences must still report the surplus although AreSame stops at the count. An empty list against a filled one should report every entry on the filled side. Finally, a test should confirm that both source lists are unchanged after the call.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The member material choices for one truss entity type, compared without regard to list
-	/// order.
+	/// order. An entry pairs with at most one entry of the other list, so repeated materials
+	/// count.
 	/// </summary>
 	[Serializable]
 	public class StructureTrussMemberMaterials
@@ -32,10 +33,37 @@
 		}
 
 		/// <summary>
+		/// Find the member materials that this StructureTrussMemberMaterials and another do not
+		/// share. List order is ignored and the truss entity type is not compared. The resulting
+		/// lists hold the entries themselves, not copies.
+		/// </summary>
+		/// <param name="checkTrussMemberMaterial">the other StructureTrussMemberMaterials to check</param>
+		/// <param name="onlyHere">the entries here that have no counterpart in the other</param>
+		/// <param name="onlyInCheck">the entries in the other that have no counterpart here</param>
+		public void FindDifferences(StructureTrussMemberMaterials checkTrussMemberMaterial,
+			out List<StructureTrussMemberMaterial> onlyHere,
+			out List<StructureTrussMemberMaterial> onlyInCheck)
+		{
+			onlyHere = new List<StructureTrussMemberMaterial>();
+			onlyInCheck = new List<StructureTrussMemberMaterial>(checkTrussMemberMaterial.TrussMemberMaterials);
+
+			//entries are matched by searching so we don't have to make the StructureTrussMemberMaterial's id's static
+			foreach (StructureTrussMemberMaterial trussMemberMaterial in TrussMemberMaterials)
+			{
+				int matchIndex = onlyInCheck.FindIndex(check => trussMemberMaterial.AreSame(check));
+				if (matchIndex < 0)
+					onlyHere.Add(trussMemberMaterial);
+				else
+					onlyInCheck.RemoveAt(matchIndex);
+			}
+		}
+
+		/// <summary>
 		/// Check to see if this StructureTrussMemberMaterials is the same as another
 		/// </summary>
 		/// <param name="checkTrussMemberMaterial">the other StructureTrussMemberMaterials to check</param>
-		/// <returns>true if the two are considered the same</returns>
+		/// <returns>true if the truss entity types are equal and the member materials pair up
+		/// one to one</returns>
 		public bool AreSame(StructureTrussMemberMaterials checkTrussMemberMaterial)
 		{
 			if (TrussEntityTypeID != checkTrussMemberMaterial.TrussEntityTypeID)
@@ -43,23 +71,11 @@
 			if (TrussMemberMaterials.Count != checkTrussMemberMaterial.TrussMemberMaterials.Count)
 				return false;
 
-			//this has to be done in this manner so we don't have to make the StructureTrussMemberMaterial's id's static
-			foreach (StructureTrussMemberMaterial trussMemberMaterial in TrussMemberMaterials)
-			{
-				bool found = false;
-				foreach (StructureTrussMemberMaterial checkTrussMemberMaterials in checkTrussMemberMaterial.TrussMemberMaterials)
-				{
-					if (trussMemberMaterial.AreSame(checkTrussMemberMaterials))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found == false)
-					return false;
-			}
+			List<StructureTrussMemberMaterial> onlyHere;
+			List<StructureTrussMemberMaterial> onlyInCheck;
+			FindDifferences(checkTrussMemberMaterial, out onlyHere, out onlyInCheck);
 
-			return true;
+			return onlyHere.Count == 0 && onlyInCheck.Count == 0;
 		}
 
 		/// <summary>
